The message view lets the same receiver sit in To, in copy and in blind copy at once, or several times in one list. The three lists are taken as given, and validation only asks that one of them is not empty. Such a person can end up addressed more than once.

Each receiver should be held once per message. To wins over copy, copy wins over blind copy, and the first position in a list is kept. This should apply when a list is assigned and again on validation. Lists without repeats, and the receiver-required error, should behave as today.

The three receiver properties, ToDisplayed, CarbonCopyDisplayed and BlindCarbonCopyDisplayed, are thin wrappers today. Each setter hands its value straight to SetValue, and none looks at its neighbours. Nothing in them stops an id from appearing in two lists, or twice in one.

The validating handler does not close the gap either. It adds the ReceiverRequired error when all three Any() calls come back false, and that is the only thing it asks about receivers. A message with one person in To and again in blind copy passes. What the sending side does with that is code I would still have to check, but it is probably reasonable for it to trust the lists, so the view is the right place to keep them coherent.

I need a rule for which occurrence survives. To, then copy, then blind copy is the natural order, because a person who is openly addressed gains nothing from a second, less prominent entry. The tempting alternative is that the last assigned list wins. That goes wrong in a plain reply to everyone: if To receives the sender and the copy list then receives all participants including the sender, the sender would be pulled out of To. With a fixed precedence the sender stays in To.

The cost of that rule is that moving somebody down, from To to copy, means taking them out of To first. Adding them to the copy list while they are still in To has no effect. I accept that, since the person still gets the message and the outcome does not hinge on which list was touched last.

The filtering itself fits in one static helper, KeepUniqueReceivers, which takes a list and any number of stronger lists. It seeds a HashSet of Guid with the ids of the stronger lists, then keeps each receiver whose Add succeeds. That one test handles a repeat inside the list and an id already claimed by a stronger list, and it leaves the survivors in their given order.

When nothing is dropped, the helper returns the very list it was given instead of a copy. So an assignment without repeats still passes the caller's own instance to SetValue, as it does now. When something is dropped, a new list is passed on and the caller's list is not modified, which matters if the same collection is used for something else.

Take ids A, B, C and D, with To assigned {A, B}, copy assigned {B, C} and blind copy assigned {C, D, D}. Under the present setters the view is handed exactly those lists: seven entries for four people. Under the new ones To is {A, B}, copy becomes {C} because B is already in To, and blind copy becomes {D} because C is in copy and the second D repeats the first.

The opposite order of assignment has to be covered too, because a caller may fill the weaker lists first. Blind copy assigned {C, D, D} becomes {C, D}. Assigning {B, C} to copy then takes C out of blind copy, leaving {D}, and assigning {A, B} to To takes B out of copy, leaving {C}. That is why the To and copy setters call ConsolidateReceivers after storing their own value, while the blind copy setter has no weaker list to clean and only filters its own.

Filtering in the setters alone is not enough. The getters return an IList, so a caller can probably add to it in place, and the static property objects can be used without going through the C# setters at all. The message edit module already works at that level for another property, subscribing directly to MessageParameterIdProperty.Changing and Changed. So the validating handler also consolidates before it checks for receivers.

Changing data during validation deserves some suspicion. If SetValue happens to trigger validation again, the second pass must not loop. StripReceivers therefore calls SetValue only when the helper returned a different list, and by then the list just written has no repeats left. Each write also shortens a list, so the process ends. What still has to be checked is whether validation ever runs on a view that refuses writes; a message without repeats is never written to, which limits the exposure.

I considered reporting a validation error for repeats instead. It would need a new error kind and a new resource text outside this class, and it would make the user repair something that has only one sensible repair. Dropping the weaker entry loses no addressee, so the silent correction is the better behaviour here.

The required check keeps its meaning. The first occurrence of every id survives somewhere, so consolidation can never turn a message with a receiver into one without. Three empty lists stay empty and still produce the same error. The helpers treat a null list as having nothing to contribute and pass a null value through unchanged, so a null still reaches SetValue, and the handler's own assumption of non-null lists stays as its comment says.

There is one consequence to be open about: removal is not remembered. If To is assigned {A, B} and B thereby leaves the copy list, assigning {A} to To later does not put B back in copy. Restoring it would mean keeping a shadow of what the user once typed, which is much more state than this rule justifies. The remarks on the properties state the precedence, so a reader knows what an assignment can do to the other lists.

Tests should pin the A to D example in both assignment orders, with the order of survivors checked. They should also cover a repeat inside To alone, a list without repeats coming through intact, and a repeat introduced behind the setters that disappears on validation. A last pair should confirm that three empty lists still give the ReceiverRequired error and that a single receiver repeated across all three lists ends up in To only and passes.

@@ -9,6 +9,11 @@
 
 namespace Lanlavik.Windows.Messaging
 {
+    /// <summary>
+    /// Vue d'un message en cours d'édition.
+    /// Un destinataire n'est présent qu'une seule fois par message : la liste des destinataires
+    /// est prioritaire sur la copie, elle-même prioritaire sur la copie cachée.
+    /// </summary>
     internal class UIMessageView : EntityViewBase<UIMessage>
     {
         #region Membres
@@ -66,29 +71,49 @@
 
         /// <summary>
         /// Liste des destinataires
+        /// Les destinataires affectés ici sont retirés de la copie et de la copie cachée.
         /// </summary>
         public IList<Guid> ToDisplayed
         {
             get { return GetValue(ToDisplayedProperty); }
-            set { SetValue(ToDisplayedProperty, value); }
+            set
+            {
+                SetValue(ToDisplayedProperty, KeepUniqueReceivers(value));
+
+                // The CC and BCC lists may already hold some of these receivers.
+                this.ConsolidateReceivers();
+            }
         }
 
         /// <summary>
         /// Liste des destinataires en copie
+        /// Les destinataires déjà présents dans la liste principale sont ignorés,
+        /// les autres sont retirés de la copie cachée.
         /// </summary>
         public IList<Guid> CarbonCopyDisplayed
         {
             get { return GetValue(CarbonCopyDisplayedProperty); }
-            set { SetValue(CarbonCopyDisplayedProperty, value); }
+            set
+            {
+                SetValue(CarbonCopyDisplayedProperty, KeepUniqueReceivers(value, GetValue(ToDisplayedProperty)));
+
+                // The BCC list may already hold some of these receivers.
+                this.ConsolidateReceivers();
+            }
         }
 
         /// <summary>
         /// Liste des destinataires en copie cachée
+        /// Les destinataires déjà présents dans la liste principale ou en copie sont ignorés.
         /// </summary>
         public IList<Guid> BlindCarbonCopyDisplayed
         {
             get { return GetValue(BlindCarbonCopyDisplayedProperty); }
-            set { SetValue(BlindCarbonCopyDisplayedProperty, value); }
+            set
+            {
+                // Weakest list: nothing else has to be cleaned afterwards.
+                SetValue(BlindCarbonCopyDisplayedProperty, KeepUniqueReceivers(value, GetValue(ToDisplayedProperty), GetValue(CarbonCopyDisplayedProperty)));
+            }
         }
 
         /// <summary>
@@ -178,6 +203,63 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retire les destinataires en double, dans chaque liste et entre les trois listes.
+        /// </summary>
+        private void ConsolidateReceivers()
+        {
+            // From the strongest list to the weakest, so that each list is compared with lists
+            // that are already clean.
+            this.StripReceivers(ToDisplayedProperty);
+            this.StripReceivers(CarbonCopyDisplayedProperty, GetValue(ToDisplayedProperty));
+            this.StripReceivers(BlindCarbonCopyDisplayedProperty, GetValue(ToDisplayedProperty), GetValue(CarbonCopyDisplayedProperty));
+        }
+
+        /// <summary>
+        /// Retire d'une liste ses doublons et les destinataires des listes prioritaires.
+        /// </summary>
+        private void StripReceivers(EntityListPrimitiveProperty<UIMessage, UIMessageView, Guid> property, params IList<Guid>[] strongerLists)
+        {
+            IList<Guid> current = GetValue(property);
+            IList<Guid> kept = KeepUniqueReceivers(current, strongerLists);
+
+            // Write only on a real change, so that a clean view is never modified.
+            if (!object.ReferenceEquals(current, kept))
+            {
+                SetValue(property, kept);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie les destinataires sans doublon et absents des listes prioritaires, dans leur ordre d'origine.
+        /// La liste reçue est renvoyée telle quelle lorsqu'il n'y a rien à retirer.
+        /// </summary>
+        private static IList<Guid> KeepUniqueReceivers(IList<Guid> receivers, params IList<Guid>[] strongerLists)
+        {
+            if (receivers == null)
+            {
+                return null;
+            }
+
+            HashSet<Guid> known = new HashSet<Guid>();
+            foreach (IList<Guid> strongerList in strongerLists)
+            {
+                if (strongerList != null)
+                {
+                    known.UnionWith(strongerList);
+                }
+            }
+
+            // Add returns false for an id already met, here or in a stronger list.
+            List<Guid> kept = receivers.Where(id => known.Add(id)).ToList();
+
+            return kept.Count == receivers.Count ? receivers : kept;
+        }
+
+        #endregion
+
         #region Constructeur
 
         static UIMessageView()
@@ -191,6 +273,10 @@
 
         private static void UIMessageViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<UIMessage, UIMessageView> e)
         {
+            // The lists can also be filled without going through the setters of the view, so
+            // repeated receivers are removed here as well.
+            e.EntityView.ConsolidateReceivers();
+
             // At least one receiver across To, CC and BCC is required; one in any list is enough.
             // The lists are assumed non-null here.
             if (e.EntityView.ToDisplayed.Any() == false
